Usage counters that go up and down are sent only with the value they hold at the moment a report is built. If a counter climbs and falls back between two reports, the report gives no sign of it, so short bursts of load go unseen. I want to be able to ask, per counter and per process, for the highest value reached since the previous report. It should be sent beside the current value under the counter's name with `_Peak` appended. Counters that are zeroed after each report don't need this. Reports for counters nobody asks about must stay exactly as they are.

The report callback runs on the timer thread on every fifth tick and walks the entries kept for one process. For an entry of type DefaultUsageValue it puts a single thing into the report: the text of iUsageValue as it stands at that instant. That is a sample, and nothing in that branch remembers where the counter was a moment earlier.

For a count that only grows, a sample is enough. For a count of live things it is not. The web view code raises "webviewOcrCount" with AddUsageReport and lowers it again with SubUsageReport, so that number can rise and come back within one interval. The highest point is often what explains a jump in memory or processor use in the same report, and it is the one figure that is lost.

Take a counter that stands at 2 when a report goes out. Before the next one it is raised three times, to 5, and lowered three times, back to 2. Today both reports carry "2", and the burst leaves no trace. With a peak requested, the second report carries 2 under the counter's own name and 5 under the name ending in _Peak.

I considered sending the peak for every counter, since that needs no new call. But it would put extra dimensions into every existing report, and whatever receives them may depend on the present set. So the peak has to be requested by name and process id, with 0 standing for the current process as it does for the existing entries. A process that asks for nothing sends the same names and values as before.

The peaks need somewhere to live. Putting a field on MontitoringReportInfo would be natural, but that type belongs outside this class, and a peak can be requested before its counter has an entry at all. A private dictionary with the same two keys as _reportDict, process id and then report name, handles both situations and leaves the public dictionary's shape alone. The presence of a name in it is also the record that somebody asked.

The value can only reach a new high when it is incremented, so that is where the peak has to be raised. AddUsageReport has two paths: it creates the entry at 1, or it increments the existing one. Both count, because a peak requested early starts at 0 and the first use should lift it to 1. On the increment path I take the result of the increment itself and don't read the entry again, since another thread could lower it in between.

AddAutoRestUsageValue needs the same care on its increment path, which is easy to miss. That path increments whatever entry already exists under the name, and the entry may have been created as a DefaultUsageValue counter. Leaving it out would let such a counter climb without its peak following. Its creation path needs nothing, because an entry created there is of the other type, and for that type no peak is sent.

I leave AutoRestUsageValue entries out on purpose. They are probably zeroed once sent, as the name suggests, and if they only climb within an interval then the peak would simply repeat the value. String entries have no meaningful count. Asking for a peak on either kind does no harm; it just produces no extra dimension.

What happens to the peak after a report matters more than it first appears. Resetting it to 0 would be wrong for a counter that stays at 2 through a quiet interval, because the next report would then claim a peak below the current value. It has to restart from the value just reported. In the example above, a quiet interval after the burst gives 2 for both figures. The same rule also copes with a counter that has gone below zero.

A second example covers the early request. A peak is requested for a name with no entry yet, then the counter is raised once and lowered once before the report. Today's report shows "0" for it. Under the new behaviour it shows 0 and a peak of 1. If the counter already stands at 4 when the peak is requested, the peak starts at 4, and a repeated request leaves the gathered figure as it is.

Threads need attention, because increments come from callers while the timer thread reads and resets. I guard the new dictionary with its own lock and hold it only for the lookups and assignments. No code that holds it calls into the sampler, so it cannot form a cycle with the ProcessMonitoring lock under which the callback runs. An increment may still land just before its peak is recorded, so the report sends the larger of the stored peak and the current value, and a peak can never come out below the count beside it. I am not trying to make _reportDict itself safe here; that is a separate question.

The name with _Peak appended could already be in use as an entry of its own for the same process. Adding the same key twice probably throws, as an ordinary dictionary does, and the whole report would be lost to the catch. So when such an entry exists, it keeps the name and the peak is not sent. Losing one optional figure is much better than losing the report.

Both callbacks have the same DefaultUsageValue branch, one for key 0 and one for the sampled process id, so I want one shared helper that writes the count and, where requested, the peak. The exit callbacks also have to forget the peaks of the process that ended. Process ids get reused, and a later process with the same id should not inherit a request or an old maximum. That clearing must not depend on _reportDict having entries for the process, since a peak may have been requested for a counter that was never used.

A test should pin down the rise and fall inside one interval, the quiet interval that follows, and the request made before first use. It should check that a counter nobody asked about yields exactly one dimension, that an entry already holding the suffixed name still gets its own value through, and that a process exit clears the request. A DefaultUsageValue counter raised through AddAutoRestUsageValue deserves a case too, since that is the path most likely to be broken later without anyone noticing.

@@ -52,6 +52,16 @@
 		/// </summary>
 		public Dictionary<int, Dictionary<string, MontitoringReportInfo>> _reportDict = new Dictionary<int, Dictionary<string, MontitoringReportInfo>>();
 		/// <summary>
+		/// Peaks requested through EnableUsagePeak, keyed like _reportDict: process id (0 for the
+		/// current process), then report name. The value is the highest count seen since the last
+		/// report.
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<string, int>> _peakDict = new Dictionary<int, Dictionary<string, int>>();
+		/// <summary>
+		/// Guards _peakDict, which callers raise while the timer thread reads and resets it.
+		/// </summary>
+		private readonly object _peakLock = new object();
+		/// <summary>
 		/// Nonzero once the current process is registered, which stops MonitorCurrentProcess from
 		/// subscribing a second time.
 		/// </summary>
@@ -155,10 +165,12 @@
                     reportInfo.iReportType = (int)ReportType.DefaultUsageValue;
                     reportInfo.iUsageValue = 1;
                     _reportDict[iProcessId][sReportName] = reportInfo;
+                    RaiseUsagePeak(sReportName, iProcessId, 1);
                 }
                 else
                 {
-                    _reportDict[iProcessId][sReportName].iUsageValue++;
+                    int iUsageValue = ++_reportDict[iProcessId][sReportName].iUsageValue;
+                    RaiseUsagePeak(sReportName, iProcessId, iUsageValue);
                 }
             }
             catch (Exception e)
@@ -218,7 +230,9 @@
                 }
                 else
                 {
-                    _reportDict[iProcessId][sReportName].iUsageValue++;
+                    // The existing entry may be a DefaultUsageValue counter, whose peak must follow.
+                    int iUsageValue = ++_reportDict[iProcessId][sReportName].iUsageValue;
+                    RaiseUsagePeak(sReportName, iProcessId, iUsageValue);
                 }
             }
             catch (Exception e)
@@ -257,6 +271,104 @@
             catch (Exception e)
             {
                 Logging.Impl.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the highest value a counter reaches between two reports, sent next to its
+        /// current value as the report name plus "_Peak". May be called before the counter is first
+        /// used; a repeated call keeps the peak gathered so far. Only counters created by
+        /// AddUsageReport send a peak. The request is dropped when the process exits.
+        /// </summary>
+        public void EnableUsagePeak(string sReportName, int iProcessId = 0)
+        {
+            try
+            {
+                int iStartValue = 0;
+                if (_reportDict.ContainsKey(iProcessId) && _reportDict[iProcessId].ContainsKey(sReportName))
+                {
+                    iStartValue = _reportDict[iProcessId][sReportName].iUsageValue;
+                }
+
+                lock (_peakLock)
+                {
+                    if (!_peakDict.ContainsKey(iProcessId))
+                    {
+                        _peakDict.Add(iProcessId, new Dictionary<string, int>());
+                    }
+
+                    if (!_peakDict[iProcessId].ContainsKey(sReportName))
+                    {
+                        _peakDict[iProcessId][sReportName] = iStartValue;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Impl.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the stored peak to iUsageValue if that is higher; does nothing for a counter whose
+        /// peak was never requested.
+        /// </summary>
+        private void RaiseUsagePeak(string sReportName, int iProcessId, int iUsageValue)
+        {
+            lock (_peakLock)
+            {
+                Dictionary<string, int> peaks;
+                int iPeakValue;
+                if (_peakDict.TryGetValue(iProcessId, out peaks)
+                    && peaks.TryGetValue(sReportName, out iPeakValue)
+                    && iUsageValue > iPeakValue)
+                {
+                    peaks[sReportName] = iUsageValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all peaks of one process, so a later process with the same id starts clean.
+        /// </summary>
+        private void DropUsagePeaks(int iProcessId)
+        {
+            lock (_peakLock)
+            {
+                _peakDict.Remove(iProcessId);
+            }
+        }
+
+        /// <summary>
+        /// Writes a counter's current value into the report, followed by its peak if one was
+        /// requested.
+        /// </summary>
+        private void AddUsageDimensions(RealTimeQuotaReportMultipleDimAndFiled report, int iProcessId, MontitoringReportInfo reportInfo)
+        {
+            int iUsageValue = reportInfo.iUsageValue;
+            report.DimsKeyValue.Add(reportInfo.sReportName, iUsageValue.ToString());
+
+            int iPeakValue;
+            lock (_peakLock)
+            {
+                Dictionary<string, int> peaks;
+                if (!_peakDict.TryGetValue(iProcessId, out peaks)
+                    || !peaks.TryGetValue(reportInfo.sReportName, out iPeakValue))
+                {
+                    return;
+                }
+                // The next interval starts from the value just reported, not from 0, because the
+                // counter still stands there.
+                peaks[reportInfo.sReportName] = iUsageValue;
+            }
+
+            // An entry that already uses the peak's name keeps it; a duplicate key would cost the
+            // whole report.
+            string sPeakName = reportInfo.sReportName + "_Peak";
+            if (!_reportDict[iProcessId].ContainsKey(sPeakName))
+            {
+                // The counter may have been incremented just before its peak is raised.
+                report.DimsKeyValue.Add(sPeakName, Math.Max(iPeakValue, iUsageValue).ToString());
             }
         }
 
@@ -289,7 +401,7 @@
                     {
                         if (kv.Value.iReportType == (int)ReportType.DefaultUsageValue)
                         {
-                            report.DimsKeyValue.Add(kv.Value.sReportName, kv.Value.iUsageValue.ToString());
+                            AddUsageDimensions(report, 0, kv.Value);
                         }
                         else if (kv.Value.iReportType == (int)ReportType.AutoRestUsageValue)
                         {
@@ -323,9 +435,10 @@
         private void OnMainProcessExit(int processId)
         {
             // Called when the sampler finds the process has exited; removing key 0 discards the
-            // current process's counters and pending strings.
-            try
-            {
+            // current process's counters and pending strings. Its peaks are dropped as well.
+            try
+            {
+                DropUsagePeaks(0);
                 if (_reportDict != null)
                 {
                     if (_reportDict.ContainsKey(0))
@@ -365,7 +478,7 @@
                     {
                         if (kv.Value.iReportType == (int)ReportType.DefaultUsageValue)
                         {
-                            report.DimsKeyValue.Add(kv.Value.sReportName, kv.Value.iUsageValue.ToString());
+                            AddUsageDimensions(report, moitorVal.processId, kv.Value);
                         }
                         else if (kv.Value.iReportType == (int)ReportType.AutoRestUsageValue)
                         {
@@ -395,9 +508,10 @@
         private void OnOtherProcessExit(int processId)
         {
             // Removes only the exited process's entries; in the same tick, the sampler drops its
-            // own record for that process.
-            try
-            {
+            // own record for that process. Peaks go even if no counter was ever used.
+            try
+            {
+                DropUsagePeaks(processId);
                 if (_reportDict != null)
                 {
                     if (_reportDict.ContainsKey(processId))
